Every form entry carries CodeSvdreg next to its Code, yet there is no way to get from that value back to the form. The string conversion accepts only the code or the abbreviation, so "010011" is rejected although the Р11001 entry holds exactly that value. Code that receives only the second code has to keep its own mapping table, which can drift from the catalogue.

Both the company and the sole-trader catalogue should return their own entry for a given CodeSvdreg. An unknown value should fail with InvalidCastException. The existing string conversions must keep behaving as they do today.

The catalogue already holds the information that is missing from its interface. Each entry is built with four strings, and the last of them ends up in CodeSvdreg. The Р11001 entry has "010011" there and the Р21001 entry has "011011". The value can be read from an entry that is already in hand, but nothing leads from the value to the entry. The comment on the property says so openly: the text conversions never search it.

The cause is in how entries are registered. Each constructor stores the new object in _instance under code and nowhere else. The string conversion ends by rejecting any text that matches neither the code nor the abbreviation. CodeSvdreg is assigned just before the registration and then plays no part in any lookup.

Take "010011" and the company catalogue. Under the present lines the cast to ApplicationTypeUl finds no entry keyed by that text, it is not an abbreviation either, and the result is an InvalidCastException saying that the value 010011 could not be converted to the type. That is correct for a conversion that promises only code and abbreviation, but it leaves the holder of this value with nothing to call.

The tempting shortcut is to let the explicit conversion try CodeSvdreg as a third step. I decide against it. Today that cast is a check that the text is a form code or its abbreviation, and some caller probably relies on the rejection. Accepting "010011" there would quietly widen what counts as valid input and blur two separate coding schemes. Somebody who has a CodeSvdreg knows that they have one, so they can say so by calling a method meant for it.

So each catalogue gets a public static method, FromCodeSvdreg, which takes the second code and returns the entry. The name says which of the two codes is expected, and that matters because both are plain strings and the compiler cannot tell them apart. The return type is the concrete catalogue type, so no cast is needed afterwards.

For the search itself I could scan the values of _instance and compare CodeSvdreg each time. With so few entries speed is no argument. I still prefer a second dictionary, _instanceByCodeSvdreg, because it follows the pattern already used for Code: the constructor registers the object and the lookup is one TryGetValue. It also means that a form added later becomes findable by both codes with no extra step, since its constructor does both registrations.

Putting the second key into the existing dictionary would be shorter, but wrong. The cast reads _instance by whatever text it gets, so "010011" would start to succeed there, which is the very change I want to avoid. Separate dictionaries keep the two kinds of key apart by construction.

Declaration order needs care. Static fields initialise in the order in which they are written, and the first entry, ЗаявлениеПоФормеР11001, comes directly after the registry. If the new dictionary stood below the entries, the first constructor call would write to a null reference and the whole type would fail to start. I therefore place it right after _instance and above the entries in both classes, and its comment states the reason so that a later tidy-up does not move it.

For repeated values I keep the indexer, as the Code registration does. A duplicate CodeSvdreg would then leave the later entry in the second registry instead of throwing. Using Add would expose such a mistake sooner, but as a type initialisation failure that takes every form down with it, and it would make the two registrations in one constructor behave differently. A test that checks the round trip for every entry catches a duplicate more gently.

With the new lines, ApplicationTypeUl.FromCodeSvdreg("010011") finds the object that the Р11001 constructor registered and returns that same instance, so a reference comparison with ЗаявлениеПоФормеР11001 holds. ApplicationTypeIp.FromCodeSvdreg("011011") returns ЗаявлениеПоФормеР21001 in the same way. The cast of "010011" to ApplicationTypeUl still ends in the same exception with the same text, because the conversion never reads the new dictionary.

The match is exact. "10011", with the leading zero lost, is not found, and neither is a value with a trailing space. I do not pad or trim, because a guess about a damaged code could select the wrong registration form, and a clear failure is better. The parameter documentation says that the leading zero belongs to the value. Passing "Р11001" to the new method fails as well, since it does not fall back to Code.

An unmatched value throws InvalidCastException, the type the conversion already uses, so code that handles a bad form code can treat a bad second code alike. I considered KeyNotFoundException, but two exception types for two ways of identifying the same form would only complicate callers. The message does differ: it mentions CodeSvdreg, so a log line shows which code was being searched. Null goes straight to TryGetValue, which throws ArgumentNullException, and the documentation lists that.

The catalogues stay independent. "011011" given to ApplicationTypeUl is rejected even though ApplicationTypeIp knows it, because each class has its own registry and promises its own type. A combined search from the base class would need the base to know its derived classes and would return a less useful type, so I leave it out. The price is two nearly identical methods, which fits the way the sole-trader class already mirrors the company one. The comment on CodeSvdreg also needs to point to the new lookup, since its present wording suggests that nothing ever searches the value.

Tests should go through every static entry of both classes and check that looking up its CodeSvdreg returns the same reference; this pins the registration and the uniqueness of the values together. Beyond that I want a few rejections: an unknown value, a value from the other catalogue, a Code passed in place of the second code, and "10011" without its zero, all with InvalidCastException, plus null with ArgumentNullException. One more test should confirm that casting "010011" to ApplicationTypeUl still throws, because that is the behaviour a later simplification could most easily break.

@@ -16,7 +16,10 @@
         public string Desc { get; protected set; }
         /// <summary>
         /// Holds a second code for the same form that is kept next to Code. For example, Р11001
-        /// pairs with "010011". The text conversions never search this value.
+        /// pairs with "010011". The text conversions never search this value. To get from it back
+        /// to an entry, call FromCodeSvdreg on the catalogue in question: ApplicationTypeUl for
+        /// companies, ApplicationTypeIp for sole traders. The value must stay unique within its
+        /// catalogue, otherwise that lookup finds only the entry declared last.
         /// </summary>
         public string CodeSvdreg { get; protected set; }
 
@@ -34,6 +37,13 @@
         /// start up.
         /// </summary>
         static readonly Dictionary<string, ApplicationTypeUl> _instance = new Dictionary<string, ApplicationTypeUl>();
+
+        /// <summary>
+        /// Second registry of the same entries, keyed by CodeSvdreg. Only FromCodeSvdreg reads it,
+        /// so the text conversion does not accept these values. It must also stay above the static
+        /// entries, because every constructor below writes to both dictionaries.
+        /// </summary>
+        static readonly Dictionary<string, ApplicationTypeUl> _instanceByCodeSvdreg = new Dictionary<string, ApplicationTypeUl>();
 
         //  Р11001 – Заявление о государственной регистрации юридического лица (по форме Р11001);
         public static readonly ApplicationTypeUl ЗаявлениеПоФормеР11001 = new ApplicationTypeUl("Р11001", "Заявление по форме Р11001", "Заявление о государственной регистрации юридического лица (по форме Р11001)", "010011");
@@ -65,6 +75,11 @@
             // The indexer, not Add, is used here, so a repeated code overwrites the earlier entry
             // instead of throwing.
             _instance[code] = this;
+
+            // The same entry is registered once more under its second code. The keys live in
+            // separate dictionaries, so a CodeSvdreg value is never taken for a Code. A repeated
+            // value overwrites the earlier entry here as well.
+            _instanceByCodeSvdreg[codeSvdreg] = this;
         }
 
         // преобразование в строку
@@ -91,6 +106,34 @@
             // InvalidCastException. No fallback value is returned.
             throw new InvalidCastException(string.Format("Значение {0} не удалось преобразовать к типу {1}", code, typeof(ApplicationTypeUl)));
         }
+
+        /// <summary>
+        /// Finds a company form by CodeSvdreg, the second code kept next to Code. For example,
+        /// "010011" gives the Р11001 entry.
+        /// </summary>
+        /// <param name="codeSvdreg">
+        /// The complete value, leading zero included. The match is exact: nothing is trimmed or
+        /// padded, and neither Code nor AbbreviationType is tried.
+        /// </param>
+        /// <returns>
+        /// The static entry itself, not a copy of it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// No company form has this value. Values of sole-trader forms are rejected too, because
+        /// ApplicationTypeIp keeps its own registry.
+        /// </exception>
+        public static ApplicationTypeUl FromCodeSvdreg(string codeSvdreg)
+        {
+            // A null value throws ArgumentNullException here, from the dictionary, just as a null
+            // code does in the text conversion.
+            ApplicationTypeUl res;
+            if (_instanceByCodeSvdreg.TryGetValue(codeSvdreg, out res)) return res;
+
+            // The exception type is the one the text conversion uses, so callers can treat both
+            // lookups alike. The message names CodeSvdreg to show which code was searched.
+            throw new InvalidCastException(string.Format("Значение CodeSvdreg {0} не удалось преобразовать к типу {1}", codeSvdreg, typeof(ApplicationTypeUl)));
+        }
     }
 
     /// <summary>
@@ -105,6 +148,13 @@
         /// as in ApplicationTypeUl.
         /// </summary>
         static readonly Dictionary<string, ApplicationTypeIp> _instance = new Dictionary<string, ApplicationTypeIp>();
+
+        /// <summary>
+        /// Second registry of the same entries, keyed by CodeSvdreg and read only by
+        /// FromCodeSvdreg. It must also stay above the static entries, because every constructor
+        /// below writes to both dictionaries.
+        /// </summary>
+        static readonly Dictionary<string, ApplicationTypeIp> _instanceByCodeSvdreg = new Dictionary<string, ApplicationTypeIp>();
 
         //  Р21001 – Заявление о государственной регистрации физического лица в качестве индивидуального предпринимателя (по форме Р21001);
         public static readonly ApplicationTypeIp ЗаявлениеПоФормеР21001 = new ApplicationTypeIp("Р21001", "Заявление по форме Р21001", "Заявление о государственной регистрации физического лица в качестве индивидуального предпринимателя (по форме Р21001)", "011011");
@@ -133,6 +183,10 @@
             this.CodeSvdreg = codeSvdreg;
 
             _instance[code] = this;
+
+            // The second code goes into its own dictionary, so the text conversion never accepts
+            // it. A repeated value overwrites the earlier entry here as well.
+            _instanceByCodeSvdreg[codeSvdreg] = this;
          }
         // преобразование в строку
         public override string ToString()
@@ -157,6 +211,32 @@
             // Text that matches nothing is rejected with InvalidCastException.
             throw new InvalidCastException(string.Format("Значение {0} не удалось преобразовать к типу {1}", code, typeof(ApplicationTypeIp)));
         }
+
+        /// <summary>
+        /// Finds a sole-trader form by CodeSvdreg, the second code kept next to Code. For example,
+        /// "011011" gives the Р21001 entry.
+        /// </summary>
+        /// <param name="codeSvdreg">
+        /// The complete value, leading zero included. The match is exact: nothing is trimmed or
+        /// padded, and neither Code nor AbbreviationType is tried.
+        /// </param>
+        /// <returns>
+        /// The static entry itself, not a copy of it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// No sole-trader form has this value. Values of company forms are rejected too, because
+        /// ApplicationTypeUl keeps its own registry.
+        /// </exception>
+        public static ApplicationTypeIp FromCodeSvdreg(string codeSvdreg)
+        {
+            // A null value throws ArgumentNullException from TryGetValue.
+            ApplicationTypeIp res;
+            if (_instanceByCodeSvdreg.TryGetValue(codeSvdreg, out res)) return res;
+
+            // Same exception type as the text conversion; the message names the searched code.
+            throw new InvalidCastException(string.Format("Значение CodeSvdreg {0} не удалось преобразовать к типу {1}", codeSvdreg, typeof(ApplicationTypeIp)));
+        }
     }
 
 }
